When a leave assignment is refused because the balance is too small, the status line only says that no more leaves are available for that employee. That is misleading when the employee still has days left, just fewer than the request needs, and whoever runs a bulk assignment has to look up each balance to learn why. The refusal line should also state the balance that was checked, the year it belongs to and the number of days requested. This applies to normal assignment, upload-only assignment and migration. The existing wording should stay at the start of the line, and who is accepted or refused must not change.

The balance test admits a request when leaveBalance is above zero and at least totalLeaveDays, or when isAllowNegativeBalance is set. Everything else falls into the else branch, which appends one fixed sentence: "No more leaves are available for this leave type for Employee-" followed by the code. So one sentence covers two situations. Either nothing is left, or something is left but the request is larger. In the second case the sentence is simply untrue, and the two numbers that would explain the refusal are already held in local variables and then dropped.

Take an employee with code E7, a balance of 2 and a request of 3 days in 2042, on a type that does not allow a negative balance. The first half of the condition fails because 2 is not at least 3, and today the line reads "No more leaves are available for this leave type for Employee-E7". Someone reading that goes to the balance screen, finds 2 days, and suspects a fault. With the figures included the line ends "Employee-E7 (Balance for 2042: 2, Requested: 3)", and the remedy is obvious: shorten the request or adjust the balance.

The same sentence is built in three places, one for each assignment variant, and all three have the same weakness. I don't want to paste a longer concatenation three times and let the copies drift, so I put the text in one private static helper, GetInsufficientBalanceMessage, beside EscapeSqlText, which is already a small static text helper. Each else branch passes the employee code, year, leaveBalance and totalLeaveDays. The code lookup through EmployeeCodes[index] stays at the call site, since the index belongs to the loop and is advanced just after the branch.

I consider splitting the wording into two sentences, one for an exhausted balance and one for an insufficient one. That reads slightly better, but it alters the text a caller receives. The late and early penalty calculations keep the returned string in a variable, and they may well look for a known phrase in it; I would have to check that before rewording anything. Leaving the current sentence intact at the start and putting the figures in brackets after the code keeps any test on the opening words working, and a balance of 0 explains itself. A caller that reads everything after "Employee-" up to the line end as the code would notice the difference, so that is worth a quick search.

The year belongs in the message because balances are kept per year. It probably comes from the start date of the leave, so for a range running from December into January the reader should see which year's balance was compared. Without it, someone could look at the wrong year's row and conclude that the figure is wrong. The year variable is already a string, so it goes in as it stands.

For the numbers I use the invariant culture, so half days print as 0.5 whatever the server's regional settings are. A balance of 0.5 against a one-day request gives "Balance for 2042: 0.5, Requested: 1" everywhere. With a comma-decimal culture, the comma that separates the two figures would be easy to misread. I also don't round. If a stored balance is fractionally below the request, rounding could show two equal numbers next to a refusal, which is more confusing than the sentence there is now.

A negative stored balance fails the first half of the test too, and it is printed with its sign, which is useful in itself. A balance of 0 with a zero-day request is also refused by the strict comparison, and the line then shows 0 and 0; that is an honest picture of the rule, and I leave the rule alone. The condition keeps its exact form, so the set of accepted and refused employees stays as it is, and each refusal is still a single line ending in Environment.NewLine.

A test should pin the whole refusal line for a balance of 2 against 3 requested days in each of the three variants, so none is missed. Another should use a fractional balance under a culture with a decimal comma. I would also assert that the line still starts with the existing sentence, because that is the part other code may rely on.

@@ -226,7 +226,9 @@
                     // If the balance is 3 and the request is 2.5 days, the request is admitted and
                     // later leaves 0.5. A balance of 0 refuses even a zero-day request, because
                     // the balance must be positive. When the type allows a negative balance, any
-                    // request is admitted.
+                    // request is admitted. A positive balance can still be smaller than the
+                    // request, so the refusal in the else branch states both figures instead of
+                    // only saying that nothing is available.
                     if ((leaveBalance > 0 && leaveBalance >= totalLeaveDays) || isAllowNegativeBalance)
                     {
                         #region Insert In EmployeeLeaveEntries
@@ -264,7 +266,8 @@
                     }
                     else
                     {
-                        strMessage += "No more leaves are available for this leave type for Employee-" + objEmployeeLeaveEntry.EmployeeCodes[index].ToString() + System.Environment.NewLine;
+                        strMessage += GetInsufficientBalanceMessage(objEmployeeLeaveEntry.EmployeeCodes[index].ToString(),
+                                                                    year, leaveBalance, totalLeaveDays);
                     }
                     // The index moves on once per employee that reached the balance comparison,
                     // whichever branch ran, so the next code lines up with the next id.
@@ -373,7 +376,8 @@
                     }
                     else
                     {
-                        strMessage += "No more leaves are available for this leave type for Employee-" + objEmployeeLeaveEntry.EmployeeCodes[index].ToString() + System.Environment.NewLine;
+                        strMessage += GetInsufficientBalanceMessage(objEmployeeLeaveEntry.EmployeeCodes[index].ToString(),
+                                                                    year, leaveBalance, totalLeaveDays);
                     }
                     index++;
                 }
@@ -485,12 +489,34 @@
                     }
                     else
                     {
-                        strMessage += "No more leaves are available for this leave type for Employee-" + objEmployeeLeaveEntry.EmployeeCodes[index].ToString() + System.Environment.NewLine;
+                        strMessage += GetInsufficientBalanceMessage(objEmployeeLeaveEntry.EmployeeCodes[index].ToString(),
+                                                                    year, leaveBalance, totalLeaveDays);
                     }
                     index++;
                 }
             }
             return strMessage;
+        }
+
+        /// <summary>
+        /// Builds the status line for an employee whose balance does not cover the request. It
+        /// names the balance that was compared, the year of that balance and the days requested;
+        /// for example, it ends with "Employee-E7 (Balance for 2042: 2, Requested: 3)".
+        /// </summary>
+        private static string GetInsufficientBalanceMessage(string employeeCode, string year, double leaveBalance, double totalLeaveDays)
+        {
+            // The invariant culture keeps half days as 0.5, so the comma between the two figures
+            // cannot be mistaken for a decimal comma. The figures are not rounded, because a
+            // balance just below the request would then look equal to it.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string balanceText = leaveBalance.ToString(culture);
+            string requestedText = totalLeaveDays.ToString(culture);
+
+            // The figures follow the employee code, so the line still opens with the same words
+            // for any caller that looks for them.
+            return "No more leaves are available for this leave type for Employee-" + employeeCode +
+                   " (Balance for " + year + ": " + balanceText + ", Requested: " + requestedText + ")" +
+                   System.Environment.NewLine;
         }
 
         /// <summary>
